When a key transfer fails, users are asked to save a copy of the recovery file, but once they click Save the dialog just closes. Nothing shows where the copy went, and users who then need to send or move it have to find it by hand. If another transfer fails in the same session, the save dialog also forgets the folder they chose last time. After a successful save, the folder holding the copy should open with the file selected, and hosts should be able to turn that off. Later save dialogs in the session should start in the last folder used.

Today SaveRecoveryFileAs builds a SaveFileDialog with a V2C filter, a fixed suggested name of KeyTransferRecoverFile.v2c and OverwritePrompt on. It shows the dialog and continues only when the result is exactly true. It deletes any existing file at the chosen path and then copies RecoverFileName there. Then the method ends. The user gets no sign of where the file landed beyond their own memory of the dialog. The dialog sets no InitialDirectory, so each new KeyTransferFailViewModel opens its dialog wherever the system decides, not where the user saved last time.

This matters because saving the recovery file is only a step on the way. The user almost always needs to do something with the file afterwards, such as attach it or hand it over. Opening the folder with the copy selected is the most direct help. Explorer's /select switch does exactly this: it opens the containing folder and highlights the named file. Process and ProcessStartInfo are already used in this class for the instructions link, so launching explorer.exe the same way fits the existing style.

I want the reveal to be an option, not hard-wired. A public bool property, RevealSavedFile, is set to true in the constructor. Setting it there rather than with a property initializer matches how the constructor already wires up both commands. Today the only caller creates the view model with a title, MessageType.Error and DialogMode.Ok, then sets RecoverFileName and nothing else. So that caller gets the new reveal behaviour, which is the difference the task asks for. A host that does not want a window popping up can set the property to false.

To remember the folder I use a private static string, lastSaveDirectory. It has to be static because the caller creates a new KeyTransferFailViewModel for each failure, so an instance field would be lost each time. It lives only for the process and is never written to disk or settings, so no stored format changes. It is set from Path.GetDirectoryName of the chosen file name, and only after File.Copy returns. If the copy throws, the remembered folder stays as it was and Explorer is not launched, because the exception leaves the method before either line runs.

When the next dialog is built, InitialDirectory is set only if lastSaveDirectory is non-empty and Directory.Exists still returns true for it. If the user saved to a removable drive that is now gone, or to a folder since deleted, the dialog falls back to its own default instead of starting somewhere broken. I considered also changing the suggested file name to the recovery file's own name, but the fixed name is a deliberate, recognisable default, and the task does not ask to change it. The filter and OverwritePrompt also stay as they are.

Launching Explorer can fail, for example in a locked-down environment where explorer.exe cannot be started. With UseShellExecute set, Process.Start reports that as a Win32Exception. By that point the copy has already succeeded, so turning a failed reveal into an error on top of a successful save would mislead the user. I catch Win32Exception in the reveal helper and ignore it. That needs a using for System.ComponentModel. I do not catch anything broader, so unrelated bugs still surface. The path goes inside quotes after /select, because folder names such as "My Documents" style paths contain spaces and Explorer would otherwise split the argument.

Here is an example. The user saves to D:\Backups\KeyTransferRecoverFile.v2c. Today the file is copied, the dialog closes, and on the next failure the dialog opens at an arbitrary folder. With the change, the copy happens the same way. Then lastSaveDirectory becomes D:\Backups, and Explorer starts with the argument /select,"D:\Backups\KeyTransferRecoverFile.v2c". So the next dialog in the session opens in D:\Backups. If the user instead cancels, ShowDialog returns false. Nothing is copied, nothing is revealed, and any earlier remembered folder is kept.

The overwrite path is unchanged: an existing destination is still deleted before File.Copy, and that comment stays true. A save to a drive root such as C:\KeyTransferRecoverFile.v2c gives C:\ from GetDirectoryName, which is a valid InitialDirectory. The RequestNavigateToInstructions command and the copy command wiring are not affected.

A test should check several things. A cancelled dialog leaves lastSaveDirectory untouched and starts no process. A copy that throws, for instance because RecoverFileName does not exist, does not update the remembered folder. With RevealSavedFile false, a successful save copies the file but launches nothing. The dialog needs user interaction, so these are best checked by pulling the path handling behind a seam or by hand in the running dialog.

@@ -4,6 +4,7 @@
  * a copy of the recovery file named by RecoverFileName to a location they choose.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Win32;
 using Velnonor.Licensing.UI.Commands;
@@ -24,6 +25,18 @@
         /// </summary>
         public RelayCommand OnCopyFileCommand { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the folder holding the saved copy is opened,
+        /// with the copy selected, after the recovery file has been saved. Defaults to true.
+        /// </summary>
+        public bool RevealSavedFile { get; set; }
+
+        /// <summary>
+        /// Folder the recovery file was last saved to. Shared by all instances so that a later
+        /// failure in the same session offers the same location again.
+        /// </summary>
+        private static string lastSaveDirectory;
+
 
         public RelayCommand RequestNavigateToInstructionsCommand { get; set; }
         /// <summary>
@@ -33,6 +46,7 @@
         {
             OnCopyFileCommand = new RelayCommand(SaveRecoveryFileAs);
             RequestNavigateToInstructionsCommand = new RelayCommand(RequestNavigateToInstructions);
+            RevealSavedFile = true;
         }
 
         private void RequestNavigateToInstructions(object obj)
@@ -56,6 +70,12 @@
                                                 FileName = "KeyTransferRecoverFile.v2c",
                                                 OverwritePrompt = true
                                             };
+            // Start where the user saved last time, unless that folder has gone away since.
+            if (!string.IsNullOrEmpty(lastSaveDirectory) && Directory.Exists(lastSaveDirectory))
+            {
+                dialog.InitialDirectory = lastSaveDirectory;
+            }
+
             var result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, so only an explicit true (the user clicking
             // Save) continues. Cancelling or closing the dialog does nothing.
@@ -69,6 +89,33 @@
                 }
 
                 File.Copy(RecoverFileName, dialog.FileName);
+
+                lastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
+
+                if (RevealSavedFile)
+                {
+                    RevealInFolder(dialog.FileName);
+                }
+            }
+        }
+
+        private static void RevealInFolder(string fileName)
+        {
+            // Explorer's /select switch opens the containing folder with the file highlighted.
+            // The path is quoted because folder names often contain spaces.
+            var ps = new ProcessStartInfo("explorer.exe", "/select,\"" + fileName + "\"")
+            {
+                UseShellExecute = true
+            };
+
+            try
+            {
+                Process.Start(ps);
+            }
+            catch (Win32Exception)
+            {
+                // The copy has already succeeded; failing to show the folder is not an error
+                // worth reporting to the user.
             }
         }
     }
